The login-to-main-UI hook is one shared static delegate that fires on every "1" notification, including later ones. A caller that needs work done only on the next arrival at the main UI has to detach itself by hand. Please add a run-once way to queue such work.

On every "1" notification, HandleNotification clears loading, shows layer 2 and then calls loginServerToMainUI. That method invokes the static LoginServerCallback if it is not null. This suits work that must repeat each time the main UI comes up. Work that belongs to a single login, such as opening a panel after the first entry, has to remove itself from the delegate inside its own body. If it forgets, the work runs again on the next "1". Because the delegate is a public field, any caller that assigns it with = instead of += also silently replaces the handlers of other callers.

I am not changing LoginServerCallback. Other code probably assigns or combines it, and its comment promises that it runs on every "1". Instead I am adding a private static list of one-shot actions and a public static method that appends an action to it, ignoring null. loginServerToMainUI keeps its current call and then drains the list. The one-shot actions therefore run after LoginServerCallback, so they too see layer 2 already shown. A list keeps them in the order they were queued, which is easier to reason about than combining a second multicast delegate and nulling it.

When draining, I copy the list and clear it before running anything. An action that queues another action then schedules it for the following "1", not the current one. Clearing first also means that if one action throws, the actions queued after it are dropped rather than retried. That matches how an exception inside LoginServerCallback already escapes HandleNotification. A test should check the following. Two queued actions A and B run once, in order, after LoginServerCallback on the first "1" and not on a second. A null action is ignored. An action queued from inside a one-shot action waits for the next "1".

Example: with LoginServerCallback set to L, a caller queues A. Today there is no queue, so the caller would have to put A into LoginServerCallback, and two "1" notifications would give L, A, L, A. After the change the same sequence gives L, A, then L only. With nothing queued, a "1" behaves exactly as before.

@@ -20,6 +20,23 @@
     /// nothing is called.
     /// </summary>
     public static Action LoginServerCallback;
+
+    /// <summary>
+    /// Actions queued by AddLoginServerOnceCallback. They run once, after LoginServerCallback, on
+    /// the next "1" notification and are then dropped.
+    /// </summary>
+    private static List<Action> loginServerOnceCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Queues action to run a single time on the next "1" notification. A null action is ignored.
+    /// </summary>
+    public static void AddLoginServerOnceCallback(Action action)
+    {
+        if (action != null)
+        {
+            loginServerOnceCallbacks.Add(action);
+        }
+    }
 
     public PopControl()
     {
@@ -380,5 +397,15 @@
         {
             LoginServerCallback();
         }
+        if (loginServerOnceCallbacks.Count > 0)
+        {
+            // Copy and clear first, so an action may queue another one for the following login.
+            List<Action> pending = new List<Action>(loginServerOnceCallbacks);
+            loginServerOnceCallbacks.Clear();
+            foreach (Action action in pending)
+            {
+                action();
+            }
+        }
     }
 }
